When a total grid column misses its range, the error parameters carry only the bounds, so a message cannot tell respondents what their entries add up to. Worse, a column with an unreadable entry is still judged on the remaining numbers, so someone who mistypes one cell also gets a range error based on a sum they never meant.

Range errors should offer the column's actual sum to messages as "total", next to "min" and "max". A column with a non-numeric entry should report only the invalid number for that matrix, while its other columns are still checked.

The validator works in two stages. While each variable is validated, its parsed number goes into a dictionary chosen by the answer's matrix. Afterwards, for every column and every matrix, the numbers belonging to the column's variables are added up and held against the bounds read from the column. The range check therefore only knows what the first stage chose to remember.

What the first stage remembers is too little. When decimal.TryParse rejects a mention, an InvalidNumber error is created with the text under "val", and nothing is written to the matrix's dictionary. To the later sum, that variable looks exactly like one the respondent never touched, because the loop only asks whether the name is present as a key and moves on if it is not.

Take a column with variables A, B and C, a MinValue of 100 and no MaxValue, where the respondent enters 30, "5o" and 20. Today B produces InvalidNumber with "5o", and the total becomes 50. That is below 100, so the column is also reported as short. The second complaint is about a number the respondent never meant: had B been 50, the column would have been exactly 100 and fine.

The other gap is in what a range error can say. The parameters that fill the message hold "min" and "max", and only those that parsed. With A at 30 and B at 50 against MinValue 100 and MaxValue 120, the total is 80 and the result is OutOfBounds, but the 80 itself stays in a local variable. A survey author can write a message about 100 and 120 and has no way to mention 80, which is the figure the respondent needs in order to correct the column.

These two belong together. As soon as the sum is shown to people, it has to be a sum they recognise. Showing 50 for the column with "5o" in it would only make the misleading error more convincing. So I want the validator to know when a column has no trustworthy total, and to publish the total only when it does.

For that, the store needs a second fact per matrix: which variables held something that is not a number. I replace the inner dictionary with a small private class, MatrixEntries, that keeps the parsed values and the names of the invalid variables side by side. I considered a second field, a parallel dictionary from matrix number to invalid names, but then both would have to be created and reset in step. With one object per matrix, PreValidateAnswer resets everything by creating one new outer dictionary, and the fallback in ValidateAnswer does the same.

Another option would be to store a marker value, such as a nullable decimal, for an unreadable entry. That would quietly change what it means for the dictionary to contain anything. A matrix without a single parsed value is skipped today so that an empty grid never fails the minimum, and I want that rule to keep testing parsed numbers only. Keeping invalid names in their own collection leaves that test with the same meaning.

The summing moves into TryGetColumnTotal, which returns false as soon as one of the column's variables is marked invalid in that matrix. Variables with no entry at all still contribute nothing, exactly as now, so a column with only A and B filled has a total of 80 and is checked. An untouched cell and a mistyped one are different situations, and this is the place where the difference has to show.

I skip both bounds for such a column, not just the lower one. It is tempting to argue that a partial sum already above the maximum must be wrong whatever the missing number is. That only holds if entries cannot be negative, and NumberStyles.Float accepts a leading sign, so the unreadable cell could have been meant to bring the sum down. Nothing goes unreported, because the InvalidNumber error for the cell is still raised, and the range is checked once the cell is readable and the grid is validated again.

The skip has to be narrow. It applies per column and per matrix: an invalid entry in one column leaves the other columns of the same matrix checked, and the same column in another matrix is checked on its own entries. Open-end variables never reach the numeric parsing, so free text in them marks nothing. If a variable yields one readable and one unreadable mention, it counts as invalid and its column is not summed. Two readable mentions for one variable still make Dictionary.Add throw, as the comment there says; that is a separate question and I leave it alone.

The total goes into the parameters as a plain decimal under "total", the same kind of value as "min" and "max". I also thought about offering the distance to the missed bound. A subtraction near the limits of decimal can overflow, though, so one extreme entry that today gives an ordinary range error would then throw. With the total and the bounds available, an author can word the message well enough without it.

One consequence needs checking elsewhere. Duplicates are dropped under AnswerError equality, and I do not know from here whether that equality looks at the parameters. If it does, one column failing in two matrices with totals of 80 and 90 probably yields two errors where it used to yield one. I think that is right, since the messages then say different things, but a page that lists these errors should be looked at with it in mind. Existing messages that mention only the bounds should read as before, as long as unused parameters are ignored, which is probably so.

With the new behaviour, the first example gives a single InvalidNumber for "5o" and no range error. Once B is corrected to 50, the total is 100 and the column passes. The second example still gives OutOfBounds with 100 and 120, and its parameters now also hold 80 under "total".

Tests should pin both of those examples, and then the edges of the skip: an invalid cell in one column while another column in the same matrix misses its range and is still reported; the same column invalid in one matrix and short in another; a partly filled column still judged on what is there; and a matrix with no parsed numbers producing no range error. A last case should call PreValidateAnswer again after an invalid entry and confirm that the column is checked once more, since a leftover mark would silently switch the check off.

@@ -2,8 +2,10 @@
  * Validates total grids, where each column's values must add up to a range. PreValidateAnswer
  * resets the stored values, and ValidateAnswer runs once per variable to record its parsed number
  * under the answer's matrix. PostValidateAnswer then sums each column's variables per matrix and
- * compares the sum with the column's MinValue and MaxValue settings. Errors from this class are
- * merged with those of GridAnswerValidator.
+ * compares the sum with the column's MinValue and MaxValue settings, passing the sum to the error
+ * message as "total". A column holding a value that is not a number has no reliable sum, so it is
+ * not compared in that matrix. Errors from this class are merged with those of
+ * GridAnswerValidator.
  */
 using Evsano.API;
 using Evsano.API.Entities;
@@ -18,13 +20,36 @@
     public class TotalGridAnswerValidator : GridAnswerValidator
     {
         /// <summary>
-        /// Maps a matrix number to variable names and their parsed values, kept from
-        /// PreValidateAnswer through PostValidateAnswer.
-        /// </summary>
-        private IDictionary<int, IDictionary<string, decimal>> matricesValues;
+        /// What was entered in one matrix, as far as the totals are concerned.
+        /// </summary>
+        private class MatrixEntries
+        {
+            public MatrixEntries()
+            {
+                this.Values = new Dictionary<string, decimal>();
+                this.InvalidVariables = new HashSet<string>();
+            }
+
+            /// <summary>
+            /// Maps variable names to their parsed values.
+            /// </summary>
+            public IDictionary<string, decimal> Values { get; private set; }
+
+            /// <summary>
+            /// Names of the variables holding a value that could not be parsed. Variables without
+            /// any value are not listed here.
+            /// </summary>
+            public ICollection<string> InvalidVariables { get; private set; }
+        }
+
+        /// <summary>
+        /// Maps a matrix number to the entries recorded for it, kept from PreValidateAnswer
+        /// through PostValidateAnswer.
+        /// </summary>
+        private IDictionary<int, MatrixEntries> matricesValues;
         public override IEnumerable<AnswerError> PreValidateAnswer()
         {
-            this.matricesValues = new Dictionary<int, IDictionary<string, decimal>>();
+            this.matricesValues = new Dictionary<int, MatrixEntries>();
 
             return base.PreValidateAnswer();
         }
@@ -36,19 +61,19 @@
             // Creates the store if PreValidateAnswer was not called first.
             if (this.matricesValues == null)
             {
-                this.matricesValues = new Dictionary<int, IDictionary<string, decimal>>();
-            }
-            IDictionary<string, decimal> variableValues = null;
-            if (!matricesValues.TryGetValue(answer.Matrix, out variableValues))
-            {
-                variableValues = new Dictionary<string, decimal>();
-                matricesValues.Add(answer.Matrix, variableValues);
+                this.matricesValues = new Dictionary<int, MatrixEntries>();
+            }
+            MatrixEntries entries = null;
+            if (!matricesValues.TryGetValue(answer.Matrix, out entries))
+            {
+                entries = new MatrixEntries();
+                matricesValues.Add(answer.Matrix, entries);
             }
 
             // Open-end variables are never counted in the totals.
             if (!variable.HasOpenEnd)
             {
-                ValidateNumericAnswer(answer, variable, errors, variableValues);
+                ValidateNumericAnswer(answer, variable, errors, entries);
             }
 
             // Base errors follow this class's errors, and duplicates under AnswerError equality
@@ -56,14 +81,14 @@
             return errors.Union(base.ValidateAnswer(variable, answer)).Distinct();
         }
 
-        private void ValidateNumericAnswer(Answer answer, IVariable variable, ICollection<AnswerError> errors, IDictionary<string, decimal> variableValues)
+        private void ValidateNumericAnswer(Answer answer, IVariable variable, ICollection<AnswerError> errors, MatrixEntries entries)
         {
             var mentions = answer.GetMentions();
             foreach (Mention mention in mentions)
             {
                 decimal numberValue;
-                // An unparsable value adds InvalidNumber with the text as "val" and is left out of
-                // the total.
+                // An unparsable value adds InvalidNumber with the text as "val" and marks the
+                // variable, so that no total is checked for its column in this matrix.
                 if (!decimal.TryParse(mention.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out numberValue))
                 {
                     var param = new Dictionary<string, object>() {
@@ -71,14 +96,41 @@
                     };
                     var error = new AnswerError(MessageCodeType.InvalidNumber, null, param);
                     errors.Add(error);
+                    entries.InvalidVariables.Add(variable.Name);
                 }
                 else
                 {
                     // Each variable may store one value per matrix, since Dictionary.Add throws
                     // when the name is already present.
-                    variableValues.Add(variable.Name, numberValue);
-                }
-            }
+                    entries.Values.Add(variable.Name, numberValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the column's values in one matrix. Variables without a value count as nothing,
+        /// so a partly filled column still has a total. Returns false when one of the column's
+        /// variables holds an invalid value, since the sum of the others would be misleading.
+        /// </summary>
+        private bool TryGetColumnTotal(VariableColumn column, MatrixEntries entries, out decimal totalValue)
+        {
+            totalValue = 0;
+            foreach (IVariable variable in Grid.GetColumnVariables(column))
+            {
+                if (entries.InvalidVariables.Contains(variable.Name))
+                {
+                    totalValue = 0;
+                    return false;
+                }
+
+                decimal numberValue;
+                if (entries.Values.TryGetValue(variable.Name, out numberValue))
+                {
+                    totalValue += numberValue;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -121,20 +173,18 @@
             // and B=50 stored give a total of 80.
             foreach (VariableColumn column in Grid.Columns)
             {
-                foreach (IDictionary<string, decimal> variableValues in matricesValues.Values)
+                foreach (MatrixEntries entries in matricesValues.Values)
                 {
                     // A matrix with no parsed values is skipped, so an empty grid never fails the
-                    // minimum.
-                    if (variableValues.Any())
+                    // minimum. A column with an invalid value is skipped as well, because
+                    // ValidateAnswer has already reported that value as InvalidNumber.
+                    decimal totalValue;
+                    if (entries.Values.Any() && TryGetColumnTotal(column, entries, out totalValue))
                     {
-                        decimal totalValue = 0;
-                        foreach (IVariable variable in Grid.GetColumnVariables(column))
-                        {
-                            if (variableValues.ContainsKey(variable.Name))
-                                totalValue += variableValues[variable.Name];
-                        }
                         decimal? minimumValue, maximumValue;
                         var param = GetColumnAnswerMinMaxValue(column, out minimumValue, out maximumValue);
+                        // Lets the message name the sum that was reached next to the bounds.
+                        param.Add("total", totalValue);
 
                         // The upper bound is checked only when the lower bound holds; e.g. a total
                         // of 80 against MinValue 100 and MaxValue 120 gives OutOfBounds.
